When something goes wrong with a single action, RequestManager says too little or nothing. A malformed action gets a bare "not server action" and its callback never hears of it. A null action throws, and one with an empty class or method is accepted. A repeated backend loader call can vanish silently, and one throwing observer stops the observers after it.

Refused actions should state the reason in the same wording from both send methods and answer the callback with failure. Dropped backend calls should leave a warning. Observer exceptions should be logged with their action while the rest carry on.

Three kinds of trouble with one action are handled poorly here: an action that is refused, a backend loader call that is dropped, and an observer that throws. Each loses information that somebody needs, and the last one also harms handlers that did nothing wrong. I treat them as one piece of work, because the aim is the same each time: name the action, say what happened to it, and let everything else continue.

I start with refusal. Both SendLoader and SendRequest split the action on the colon and demand exactly two parts. SendLoader then reports "is not server action" and SendRequest reports "not server action", and both return at once. Neither message says what is wrong with the string or which method refused it, and the callback is left alone. A caller that waits for its answer before it refreshes a view therefore waits for good.

The test is also looser than the comment above it suggests. "player:" splits into "player" and an empty string, which is two parts, so today it passes and goes on with an empty method name. "activity" splits into one part and is refused. A null action never reaches the message at all, because calling Split on it throws. All of these are the same mistake by the caller, so they should end in the same place.

With the new check, "player:" passed to SendRequest is refused, and MessageHub receives "is not server action, refused by SendRequest: method name is empty". "activity" gives the same opening followed by "expected class:method but found 1 part(s)". Null is reported as an empty action, and I hand MessageHub an empty string in its place, since I do not know that it copes with null. In every one of these cases the callback, if there is one, then receives false and a null payload.

I put the check in one private method instead of improving the two copies separately. The copies have already drifted apart in wording, and more detailed reasons would only give them more room to drift. SendLoader still needs the two halves for its body, so the method returns the array, or null when the action is refused. SendRequest only needs to know whether to go on. I keep "is not server action" at the start of the text so that it is still recognisable, though whether anything compares the whole string still has to be checked.

Answering the callback on refusal is a visible change, and I think it is the right one. Callers of SendRequest already pass delegates that take a success flag and a payload, so false is an answer they have a place for. The call happens synchronously, before the send method returns, and before SendLoader marks a preload action as pending, so a refused action leaves nothing behind in that list. Observers are not notified of a refusal, because no request ever existed.

Next, the dropped backend calls. When an action is already in _backendLoaderList, SendLoader compares it with element 0. If the action sits further back, its entry is removed from the list and from backendLoaderDict, and the new batch is added directly. If it is element 0, nothing happens at all: the batch just built is abandoned without a word. In both cases one call is lost, and whoever made it has no clue why its callback stays quiet.

Take "casino:getLuckyInfo" sent twice while it is still element 0. Today the second call disappears. Afterwards it is still not sent, but a warning says that the action is still the current backend call, that the new call is not sent and, if a callback was given, that the callback will not run. If the action was waiting behind another one, the warning says instead that the waiting call is discarded in favour of the new one. Which batch goes out does not change.

I considered answering the dropped call with false, as for a refusal, and decided against it. The same action is still under way and may well succeed, so false would be wrong. It would also be dangerous: a callback that resends on failure would come straight back into the same branch and recurse without end. Attaching the second callback to the batch in progress would be kinder to callers, but it changes what they get and goes beyond reporting errors. A warning is the honest minimum.

Last, the observers. CheckObserver calls list[i](action, success) in a plain loop, so an exception in handler 0 skips handlers 1 and 2 and leaves CheckObserver altogether. Its caller probably goes on to start deferred work after notifying, and that work would be skipped too. Dialogs and HUD elements register here, so one broken view can starve others. I wrap each call on its own, not the whole loop, because a single try around the loop would protect the caller but still lose the later handlers.

The catch writes the action, the handler's index and the success flag, and then logs the exception itself, so the stack trace still points at the handler. The loop keeps indexing the live list. Copying it first would change which handlers run when one registers or removes another during the callback, and that is a separate question. With three handlers where the first throws, today only the first runs; afterwards all three run in order and one failure is logged.

Tests should pin down the refusals for null, "activity", "a:b:c", ":load" and "player:" through both send methods, each with exactly one callback of false and nothing sent, and a valid action such as "activity:exchange" passing as before. They should also cover both dropped-call branches, checking that the number of batches handed to LoaderManager stays what it is today. A final case registers a throwing observer ahead of a healthy one and expects the healthy one to be called with the same action and flag.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// Invokes every handler for the action in registration order, passing the success flag
-    /// computed in OnCallback.
+    /// computed in OnCallback. A handler that throws is logged together with its action and does
+    /// not keep the later handlers, or the caller of this method, from going on.
     /// </summary>
     void CheckObserver(string action, bool success)
     {
@@ -162,7 +163,16 @@
             List<Action<string, bool>> list = _observers[action];
             for (int i = 0; i < list.Count; i++)
             {
-                list[i](action, success);
+                try
+                {
+                    list[i](action, success);
+                }
+                catch (Exception e)
+                {
+                    // The first entry names the action, the second keeps the handler's stack trace.
+                    Debug.LogError("Observer " + i + " of " + action + " failed (success: " + success + "): " + e.Message);
+                    Debug.LogException(e);
+                }
             }
         }
     }
@@ -213,13 +223,12 @@
 
     public void SendLoader(string action, Hashtable postData = null, Action<bool, object> callback = null, bool autoRetry = true, bool useStack = false)
     {
-        // The action must split into exactly two parts. For example, "player:loadUserBank" gives
-        // class player and method loadUserBank, while "a:b:c" or "a" is rejected through
-        // MessageHub.
-        string[] temp = action.Split(':');
-        if (temp == null || temp.Length != 2)
-        {
-            MessageHub.inst.OnError(action, "is not server action");
+        // The action must split into exactly two non-empty parts. For example,
+        // "player:loadUserBank" gives class player and method loadUserBank, while "a:b:c", "a" or
+        // "a:" is rejected through MessageHub and the callback.
+        string[] temp = SplitServerAction(action, "SendLoader", callback);
+        if (temp == null)
+        {
             return;
         }
         // Preload actions are tracked here and removed in OnCallback, so LoaderFinish stays false
@@ -266,8 +275,16 @@
                     {
                         _backendLoaderList.Remove(action);
                         backendLoaderDict.Remove(action);
+                        Debug.LogWarning(action + " was still waiting for its turn; the waiting call is discarded and the new one is sent instead");
                         LoaderManager.inst.Add(batch, useStack,false);//add to the tail of queue
                     }
+                    else
+                    {
+                        // Only a warning: the same action is still under way, so reporting failure
+                        // would be wrong, and a callback that resends would end up here again.
+                        string lost = callback != null ? ", its callback will not run" : string.Empty;
+                        Debug.LogWarning(action + " is still the current backend call; the new call is not sent" + lost);
+                    }
                 }
                 else
                 {
@@ -293,10 +310,8 @@
 
     public void SendRequest(string action, Hashtable postData = null, Action<bool, object> callback = null, bool blockScreen = true)
     {
-        string[] temp = action.Split(':');
-        if (temp == null || temp.Length != 2)
-        {
-            MessageHub.inst.OnError(action, "not server action");
+        if (SplitServerAction(action, "SendRequest", callback) == null)
+        {
             return;
         }
         LoaderInfo loaderInfo = LoaderManager.inst.PopInfo();
@@ -374,6 +389,47 @@
         }
     }
 
+    /// <summary>
+    /// Splits an action into its class and method. An action that is not class:method is reported
+    /// through MessageHub with the reason, its callback is answered with failure, and null is
+    /// returned.
+    /// </summary>
+    private string[] SplitServerAction(string action, string sender, Action<bool, object> callback)
+    {
+        string[] parts = null;
+        string reason = null;
+        if (string.IsNullOrEmpty(action))
+        {
+            reason = "action is empty";
+        }
+        else
+        {
+            parts = action.Split(':');
+            if (parts.Length != 2)
+            {
+                reason = "expected class:method but found " + parts.Length + " part(s)";
+            }
+            else if (parts[0].Length == 0)
+            {
+                reason = "class name is empty";
+            }
+            else if (parts[1].Length == 0)
+            {
+                reason = "method name is empty";
+            }
+        }
+        if (reason == null)
+        {
+            return parts;
+        }
+        MessageHub.inst.OnError(action ?? string.Empty, "is not server action, refused by " + sender + ": " + reason);
+        if (callback != null)
+        {
+            callback(false, null);
+        }
+        return null;
+    }
+
     //loader-preloader-callback-request
     bool LoaderFinish
     {
